The compact label summary in the change list abbreviates every voted label to its initials. When two voted labels share initials, such as Code-Review and Commit-Rule, the row reads "CR+2 CR-1", and nobody can tell which label rejected the change. A label whose name gives no initials shows as a bare score. Each entry in the compact summary should name one label unambiguously. Labels that are not affected should keep today's short form.

FormatCompact builds each entry from Initials(l.Key) and the label's summarized score. It keeps only labels with a non-zero score and joins the entries with spaces. Initials splits the name on hyphens, drops empty parts and concatenates the upper-cased first character of each part. The abbreviation is not unique. Any two labels whose hyphen-separated parts begin with the same letters collapse to the same text. A name made only of hyphens has no parts at all, so its initials are the empty string and the entry is just "+1". The dictionary key is still known at that point, so the information is thrown away rather than missing.

Take labels Code-Review with a +2 vote and Commit-Rule with a -1 vote. Today the row shows "CR+2 CR-1". The summarizer is designed so that a rejection is never hidden, yet the reader cannot tell which label carries it. With the fix the row shows "Code-Review+2 Commit-Rule-1". Now take Code-Review +2 and Verified +1. The initials differ, so both today and after the fix the row shows "CR+2 V+1". That is the form the existing tests expect for detail rows, and it must not change.

I could make Initials itself smarter, for example by taking two letters per part, but that would change the abbreviation of every label and break the familiar "CR"/"V" form. I could also append a counter to duplicates, but "CR2+2" is harder to read than the full name and looks like a score. Falling back to the full label name only for the colliding or empty entries keeps the common case short. It also makes the rare case explicit, and it needs nothing beyond the key that is already in hand.

Collisions should be judged only among labels that actually appear in the row, meaning those with a non-zero score. If Commit-Rule exists but nobody voted on it, Code-Review alone shows as "CR+2" as it does today. So FormatCompact first materializes the voted labels with their name, initials and score, then works out which initials occur more than once. I put that count in a small private helper that groups the initials ordinally, because Initials already upper-cases its output and case folding would add nothing. Each entry then uses the full key when its initials are empty or shared, and the initials otherwise. Order stays the server's dictionary order because the list is built from it unchanged.

A label literally named "-" is not something Gerrit should send. With the fix it would show as "-+1", which is odd but at least not a bare score that looks like it belongs to nobody. The fallback does not trim or rewrite the key, so what the row shows matches what Format prints in the detail pane. Format and GroupVotes already use full names and are untouched. The doc comment on FormatCompact gains an example of the fallback, and the one on Initials now says that an all-hyphen name gives an empty string.

A test should pin down three cases. Code-Review +2 with Commit-Rule -1 must give the full names. Code-Review +2 with an unvoted Commit-Rule must still give "CR+2". Code-Review +2 with Verified +1 must keep "CR+2 V+1", as the batch tests already assert.

@@ -23,11 +23,20 @@
 /// </summary>
 public static class GerritLabelSummarizer
 {
-    /// <summary>The voted labels by their initials for a list row, for example <c>CR+2 V-1</c>; empty when nobody voted.</summary>
-    public static string FormatCompact(Dictionary<string, GerritLabelInfo>? labels) =>
-        string.Join(" ", (labels ?? []).Select(l => (Name: Initials(l.Key), Score: Score(l.Value)))
+    /// <summary>
+    /// The voted labels by their initials for a list row, for example <c>CR+2 V-1</c>; empty when nobody voted.
+    /// A voted label whose initials are empty or shared with another voted label is shown by its full name
+    /// instead, for example <c>Code-Review+2 Commit-Rule-1</c>, so no two entries read alike.
+    /// </summary>
+    public static string FormatCompact(Dictionary<string, GerritLabelInfo>? labels)
+    {
+        var voted = (labels ?? []).Select(l => (Label: l.Key, Initials: Initials(l.Key), Score: Score(l.Value)))
             .Where(l => l.Score != 0)
-            .Select(l => l.Name + ScoreText(l.Score)));
+            .ToList();
+        var shared = SharedInitials(voted.Select(l => l.Initials));
+        return string.Join(" ", voted.Select(l =>
+            (l.Initials.Length == 0 || shared.Contains(l.Initials) ? l.Label : l.Initials) + ScoreText(l.Score)));
+    }
 
     /// <summary>Every label with its score, for example <c>Code-Review +2, Verified 0</c>.</summary>
     public static string Format(Dictionary<string, GerritLabelInfo>? labels) =>
@@ -43,13 +52,20 @@
 
     internal static string ScoreText(int score) => score > 0 ? "+" + score : score.ToString();
 
+    /// <summary>The initials that more than one of the given labels would show, so those labels need their full names.</summary>
+    private static HashSet<string> SharedInitials(IEnumerable<string> initials) =>
+        initials.GroupBy(i => i, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
     private static int Score(GerritLabelInfo label)
     {
         var votes = label.All?.Select(v => v.Value).ToList() ?? [];
         return votes.Count == 0 ? 0 : votes.Min() < 0 ? votes.Min() : votes.Max();
     }
 
-    /// <summary>"Code-Review" gives "CR".</summary>
+    /// <summary>"Code-Review" gives "CR"; a name made only of hyphens gives an empty string.</summary>
     private static string Initials(string label) =>
         string.Concat(label.Split('-', StringSplitOptions.RemoveEmptyEntries).Select(part => char.ToUpperInvariant(part[0])));
 }
